TypesMapper translates through four tables that are read by one shared reference, yet only three can be seen or replaced from outside. The system value type table is locked to the built-in names, so anyone supplying their own mappings ends up with three custom tables beside a fourth that no longer matches. A caller also has to carry the raw reference between two calls, and it goes stale if a table is swapped in between. We want all four tables equally open, a full custom set usable from the start, and a type translatable in one step. Existing usage must keep working.

The mapper rests on one idea: four tables run in parallel, and one number picks the matching entry in each. GetReference turns a type into that number using the table of its own kind, and GetMappedInstances looks the number up in all four. That only gives sensible answers while the tables agree row by row, and nothing in the class helps a caller keep them in agreement.

The clearest gap is the system value type table. The comment on _SystemValueTypes says outright that it has no public property, unlike the other three, and the constructor comment says the setters can replace three of them. So the class invites customisation and then stops one table short. I see no reason in the code for the exception; the field has the same type as its siblings and is filled the same way from a static Values array.

A concrete case shows the effect. Suppose someone writes simple IMappingNodes implementations that return "a", "b" and "c" for reference 0 and assigns them through the three setters. Today GetMappedInstances(0) combines those three with whatever the built-in system table returns for 0, which has nothing to do with the custom rows. Once a fourth table returning "d" can be supplied too, the same call is built from "a", "b", "c" and "d", all from one consistent set.

Exposing the fourth table as SystemValueTypesMappingNodes, with a getter and setter shaped like the others, closes that hole. It is not quite enough alone, though. Replacing a set through four separate setters means the mapper passes through states in which some tables are new and some are old. For a caller who knows the whole set up front, it is better to hand it over at construction, so I also want a constructor that takes all four tables.

The parameterless constructor should then simply chain to that one, passing four StringMappingNodes built from the same Values arrays as now. That keeps a single place where the fields are assigned, and an instance created without arguments starts with the same mappings as before. The alternative of leaving the old body alone and writing a second set of assignments beside it would work, but it would leave two lists of four to keep in step.

All four constructor parameters have the same type, so the compiler cannot catch two of them being swapped. I accept that, since the properties already share one type as well, and I name each parameter after the property it fills so that call sites can use named arguments. A separate holder type for the set would move the same risk elsewhere and bring in a new concept for little gain.

The second awkwardness is the reference itself. It is a bare int, and it means something only for the tables it was taken from. A caller who takes a reference, then assigns a different table, then calls GetMappedInstances gets rows that may not belong together, with no sign that anything went wrong. If "int" is at reference 8 in the old server table and at 2 in the new one, the held 8 is still looked up as 8. Giving all four tables setters makes this a little easier to run into, so it belongs in the same piece of work.

I considered wrapping the reference in its own type or making it remember its tables, but that would change the return type of GetReference and break callers. The modest answer is to let GetMappedInstances accept the type directly, for each of the four kinds that GetReference already accepts. Each such overload asks GetReference for the number and passes it straight on, so the lookup and the read happen in one call and the caller never holds the number. In the example above, a direct call after the swap looks the type up in the new table, gets 2, and reads row 2. The int version stays, with its comment now saying that a reference has to be taken again when a table is replaced.

Because the overloads delegate, they inherit present behaviour in every odd case. A name that is missing from its table gives whatever the table's own GetReference does with it today, followed by whatever reading that result does. A system value type name probably appears on several rows, since several server types tend to share one system type; translating from that side picks whichever row the lookup already picks. I do not want to decide either question here, and the comment promises only the same result as the two separate calls.

Compatibility looks safe. DBParameter creates the mapper without arguments, takes a reference for a SQLServerDBTypes and passes the resulting int to GetMappedInstances. All of that still compiles: the int argument matches the int overload exactly, and the parameterless constructor remains. I leave that caller as it is, even though it could now be written as one call, because nothing about it is wrong.

Three existing comments would become false or incomplete and need attention: the one saying the system table has no public property, the one saying only three tables can be replaced, and the overview at the top, which describes translation purely as two steps. The overview is also the right spot to state the requirement that the tables agree row by row, since that is what a person supplying custom tables most needs to know. I state it in words rather than enforce it, because the only members of IMappingNodes I can rely on here are GetNode and GetReference, and neither tells me how many rows a table has.

Tests should pin a few things. For each of the four kinds, the direct call should give the same values as GetReference followed by the int overload on a default mapper. A mapper built from four small custom tables should return entries from exactly those tables, with a distinct value in each so that a swapped assignment shows up. Each property should return the table passed for it. Finally, assigning a new system value type table should affect both translation from a system type and the system entry in the result, which confirms that the property and the lookups share one field.

@@ -3,7 +3,9 @@
  * parameter names, SQL Server type names and system value type names. GetReference finds a type's
  * reference in the table of its own kind. GetMappedInstances reads the entry for that reference
  * from all four tables at once, so a type found in one representation can be translated into the
- * others.
+ * others. GetMappedInstances also accepts a type directly and then does both steps in one call.
+ * The four tables have to agree row by row, so custom tables are best handed to the constructor
+ * as a complete set.
  */
 using AlleNor.DBMS.SqlServer;
 
@@ -19,8 +21,7 @@
         private IMappingNodes<string> _SqlDbTypeParameterMappingNodes;
         private IMappingNodes<string> _SQLServerMappingNodes;
         /// <summary>
-        /// Read only by GetMappedInstances and the SystemValueTypes overload of GetReference;
-        /// unlike the other three tables it has no public property.
+        /// Exposed as SystemValueTypesMappingNodes.
         /// </summary>
         private IMappingNodes<string> _SystemValueTypes;
 
@@ -49,6 +50,20 @@
                 this._SQLServerMappingNodes = value;
             }
         }
+
+        public IMappingNodes<string> SystemValueTypesMappingNodes
+        {
+            get
+            {
+                return this._SystemValueTypes;
+            }
+
+            set
+            {
+                this._SystemValueTypes = value;
+            }
+        }
+
         public IMappingNodes<string> SqlDbTypeParameterMappingNodes
         {
             get
@@ -61,19 +76,37 @@
             }
         }
         /// <summary>
-        /// All four tables are built from the static Values arrays, so each instance starts with
-        /// the same mappings; the public setters can replace three of them afterwards.
+        /// All four tables are built from the static Values arrays, so each instance created this
+        /// way starts with the same mappings; the public setters can replace any of them afterwards.
         /// </summary>
         public TypesMapper()
+            : this(
+                new StringMappingNodes(SQLClientTypes.Values),
+                new StringMappingNodes(SQLTypeEnum.Values),
+                new StringMappingNodes(SQLServerDBTypes.Values),
+                new StringMappingNodes(SystemValueTypes.Values))
         {
-            this._SQLClientMappingNodes = new StringMappingNodes(SQLClientTypes.Values);
-            this._SqlDbTypeParameterMappingNodes = new StringMappingNodes(SQLTypeEnum.Values);
-            this._SQLServerMappingNodes = new StringMappingNodes(SQLServerDBTypes.Values);
-            _SystemValueTypes = new StringMappingNodes(SystemValueTypes.Values);
+        }
+
+        /// <summary>
+        /// Uses the given tables as they are. One reference is looked up in all four, so matching
+        /// types must have the same reference in each table.
+        /// </summary>
+        public TypesMapper(
+            IMappingNodes<string> sqlClientMappingNodes,
+            IMappingNodes<string> sqlDbTypeParameterMappingNodes,
+            IMappingNodes<string> sqlServerMappingNodes,
+            IMappingNodes<string> systemValueTypesMappingNodes)
+        {
+            this._SQLClientMappingNodes = sqlClientMappingNodes;
+            this._SqlDbTypeParameterMappingNodes = sqlDbTypeParameterMappingNodes;
+            this._SQLServerMappingNodes = sqlServerMappingNodes;
+            this._SystemValueTypes = systemValueTypesMappingNodes;
         }
         /// <summary>
         /// reference is expected to come from one of the GetReference overloads; the same number is
-        /// looked up in each of the four tables.
+        /// looked up in each of the four tables. It only has meaning for the tables it was taken
+        /// from, so it has to be taken again when a table is replaced.
         /// </summary>
         public MappedTypes GetMappedInstances(int reference)
         {
@@ -83,6 +116,29 @@
                 this._SQLServerMappingNodes.GetNode(reference),
                 this._SystemValueTypes.GetNode(reference));
 
+        }
+        /// <summary>
+        /// Translates node into all four representations in one call. Each of these overloads gives
+        /// the same result as GetReference followed by GetMappedInstances with that reference.
+        /// </summary>
+        public MappedTypes GetMappedInstances(SQLServerDBTypes node)
+        {
+            return this.GetMappedInstances(this.GetReference(node));
+        }
+
+        public MappedTypes GetMappedInstances(SQLTypeEnum node)
+        {
+            return this.GetMappedInstances(this.GetReference(node));
+        }
+
+        public MappedTypes GetMappedInstances(SQLClientTypes node)
+        {
+            return this.GetMappedInstances(this.GetReference(node));
+        }
+
+        public MappedTypes GetMappedInstances(SystemValueTypes node)
+        {
+            return this.GetMappedInstances(this.GetReference(node));
         }
         /// <summary>
         /// Each overload looks up node.Value only in the table matching the node's type.
